A wrapped IPSec VPN rule can only be read as one complete JSON string, because its typed accessors all throw. Code that needs a single value, such as whether the rule is enabled, has to parse the text itself. Let callers holding the wrapper ask for one top-level field by its JSON name, with absent fields distinguishable from null ones, leaving the wrapped text untouched.

The header comment sums up the present position: every typed property accessor throws NotSupportedException, so callers must read the rule through its JSON. The only reading it offers is the whole text, since GetJson returns _jsonString and nothing else. Someone who wants one value must parse that string, check that it is an object and look the name up, and each place that does so can settle the details differently.

I want the wrapper to answer that question itself, through a method called GetJsonField that takes the JSON name and returns a JToken. Making the typed accessors work is the tempting alternative, but it changes a documented exception and needs a mapping from each property to its JSON name and type. A token avoids both: the caller names the field as it stands in the text and converts the value as needed. I keep the method on the wrapper and leave IJsonWrapper alone, since other types probably implement that interface.

Take the text {"enabled":false,"sequence_number":10}. Today GetJson gives back that entire string and the caller does the rest. With the new method, asking for "enabled" gives a boolean token holding false, and "sequence_number" gives an integer token holding 10. Asking for "logged" gives null because the field is absent, whereas {"logged":null} gives a token of type JTokenType.Null. That distinction matters for a policy rule, where an omitted field and an explicit null can mean different things. Names match exactly, so "Enabled" finds nothing in this text.

Two details need care. By default Json.NET turns strings that look like ISO dates into date tokens, which would alter a value the wrapper is supposed to pass through faithfully, so I parse with DateParseHandling.None and such a value stays a string. Text that is valid JSON but not an object, such as [1], has no fields at all; returning null there would look like a missing field, so I throw InvalidOperationException. Malformed text keeps raising the parser's own exception, which says more about the fault than I could. I parse on every call and keep no parsed copy, so a caller who modifies the returned token cannot affect the wrapper, and the string remains its only content. Reading many fields in a tight loop costs a parse each time, which is acceptable for text as small as one rule.

Two comments have to follow. The header should mention reading a single field, and the remark in Validate that the wrapped text is never parsed stops being true; what holds is that validation does not parse it, and Validate still yields nothing. Tests should pin down a present field, an absent one, an explicit null, a name in the wrong case, a date-like string that stays a string, the exception for an array, and GetJson returning the identical text after a field has been read.

@@ -2,7 +2,8 @@
  * Wraps an already-built JSON text so it can stand wherever an IPSecVpnRule is expected. The
  * constructor stores the string, and ToJson and GetJson hand it back unchanged. Equality, hashing
  * and validation work on that text alone. Every typed property accessor throws
- * NotSupportedException, so callers must read the rule through its JSON.
+ * NotSupportedException, so callers must read the rule through its JSON, either whole or one
+ * top-level field at a time with GetJsonField.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -88,6 +89,31 @@
              return _jsonString;
         }
 
+        /// <summary>
+        /// Reads one top-level field of the wrapped rule by its JSON name, matched exactly. The
+        /// text is parsed anew on each call, so changing the returned token does not affect it.
+        /// </summary>
+        /// <param name="fieldName">Name of the field as written in the JSON text.</param>
+        /// <returns>
+        /// The field's value, or null when the field is absent. A field written as null gives a
+        /// token of type JTokenType.Null instead.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The text is not a JSON object.</exception>
+        public JToken GetJsonField(string fieldName)
+        {
+            // Date-like strings stay strings, so that values come back as they were written.
+            var settings = new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+            var rule = JsonConvert.DeserializeObject<JToken>(_jsonString, settings) as JObject;
+            if (rule == null)
+            {
+                throw new InvalidOperationException("The wrapped Json string is not a Json object");
+            }
+            return rule[fieldName];
+        }
+
 
         public override bool Equals(object input)
         {
@@ -114,8 +140,8 @@
 
         public override IEnumerable<IValidationResult> Validate()
         {
-            // Reports no results and skips the base checks, since the wrapped text is never
-            // parsed.
+            // Reports no results and skips the base checks, since validation does not parse the
+            // wrapped text.
             yield break;
         }
     }
